AddUserGroupToViewCommand covers one user group at a time and offers nothing to callers who want to give a view several groups. They must build every command themselves, and a group that is repeated gets queued repeatedly. The command also stays pending after its group is deleted, because only deletion of the view drops it.

Please let callers obtain the commands for a whole set of groups from this class, counting repeats once and keeping the given order. A pending assignment should also go away when its own group is deleted, leaving the others alone. What is sent to the server must stay the same.

The command today is a link between exactly one view and one user group. Its constructor stores the two, and serialization writes one UserGroupID property. That is right for a single assignment, and the view component itself builds the command that way, passing itself and a group. Nothing here helps a caller who holds a set of groups, so each such caller would write its own loop and its own handling of repeats.

The second gap is in RemoveDeletedItems, and it matters more once assignments come in sets. The only test is whether the list of deleted IDs contains View.ID. If the user group is deleted while the assignment is pending, the method returns false and the command stays, still carrying the ID of a group that is going away. With several groups assigned together, deleting one of them before saving becomes an ordinary case.

The obvious alternative is one command that holds many groups. I reject it because serialization produces a single data object with a single UserGroupID. Holding several groups would mean a new property or a new meaning for the old one, and the server probably reads that property as it stands. It would also make UserGroup ambiguous for existing callers and force partial removal when only some groups are deleted. One command per group avoids all of that, so what I want is a static method on the class that turns a view and a sequence of groups into a list of ordinary commands.

Repeats need a definition of sameness, and I use the group's ID. The ID is all that is sent for a group, so two objects with equal IDs would produce identical data anyway. A set of seen IDs lets the first occurrence through and skips later ones, which also preserves the order given. This relies on ItemID hashing consistently with its equality. It probably does, since RemoveDeletedItems already depends on that equality, but it is worth confirming.

Take one view and groups with IDs 7, 9 and 7 again. Today a caller looping over them with the constructor gets three commands, two of which serialize UserGroupID for 7. With the new method the result is two commands, for 7 and then 9. An empty sequence gives an empty list, so a caller can loop over the result without a special case. The list is built at once rather than lazily, so enumerating it twice yields the same command objects.

For deletion, suppose those two commands are pending and the list passed in holds only 9. Under the present condition both return false and both stay. Under the new one, the command for 9 returns true and the command for 7 returns false. If the list holds the view's ID, both return true, exactly as now, and a list with neither ID still gives false. The view is tested first, so the group is looked up only when the view is not in the list. This applies equally to commands built through the constructor, which is intended: a lone assignment to a deleted group is just as pointless as one from a set.

The constructor keeps its signature, so the view component's own call compiles and gets the same command. The serialized properties keep their names and values; I only want a comment there explaining why a command carries a single group, since that is the constraint the design rests on. The comment above the deletion test says only the view matters, which stops being true, so it has to change too. One thing still to check is whether deleting a group also clears it from the view's local state, because dropping the pending command does not undo anything done locally.

Tests should pin the order and the collapsing of repeats, including two distinct objects with the same ID, and the empty input. For deletion they should cover the view's ID, the command's own group, another group's ID and an unrelated ID. A final check that a command from a set serializes the same properties as one from the constructor guards the server contract.

@@ -15,7 +15,8 @@
 namespace Meldanix.Configuration.Repository.Commands.WorkView
 {
     /// <summary>
-    /// Adds user group to a view component
+    /// Adds one user group to a view component. Several groups for the same view take one
+    /// command each; <see cref="CreateForGroups"/> builds them together.
     /// </summary>
     public class AddUserGroupToViewCommand : CommandBase, ICommandInternal, ICommand
     {
@@ -29,7 +30,33 @@
             this.UserGroup = userGroup;
         }
 
+        /// <summary>
+        /// Creates the commands that add several user groups to one view: one command for each
+        /// distinct group, in the order the groups are given.
+        /// </summary>
+        /// <param name="view">View that receives the groups.</param>
+        /// <param name="userGroups">Groups to add. A group given more than once counts once.</param>
+        /// <returns>The commands, each to be executed on its own; empty when there are no groups.</returns>
+        public static IList<AddUserGroupToViewCommand> CreateForGroups(WVViewComponent view, IEnumerable<UserGroup> userGroups)
+        {
+            List<AddUserGroupToViewCommand> commands = new List<AddUserGroupToViewCommand>();
+            HashSet<ItemID> seenGroupIDs = new HashSet<ItemID>();
+
+            foreach (UserGroup userGroup in userGroups)
+            {
+                // Groups are told apart by ID, because the ID is all that is sent for them.
+                if (seenGroupIDs.Add(userGroup.ID))
+                    commands.Add(new AddUserGroupToViewCommand(view, userGroup));
+            }
+
+            return commands;
+        }
+
         public WVViewComponent View { get; private set; }
+
+        /// <summary>
+        /// The only group this command adds to the view.
+        /// </summary>
         public UserGroup UserGroup { get; private set; }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -39,8 +66,10 @@
 
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // The command is dropped once its view is deleted.
-            if (removeIDList.Contains(View.ID))
+            // The command links one view to one group, so it is dropped once either is deleted.
+            // Commands that add other groups to the same view are judged on their own.
+            if (removeIDList.Contains(View.ID) ||
+                removeIDList.Contains(UserGroup.ID))
                 return true;
 
             //When we are adding an object to a deleted object we will have already 
@@ -63,6 +92,8 @@
             ClientRepositoryCommandData data = new ClientRepositoryCommandData(this.CommandType);
             // The view's RMViewID is sent here, not its repository item ID.
             data.SetProperty("ID", Utility.GetItemIDAsPropertyValue(View.RMViewID));
+            // The command data has room for a single group, which is why a set of groups is
+            // split into one command per group.
             data.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(UserGroup.ID));
             return Task.FromResult(data);
         }
